When raid points or special tickets fall short, the warning dialog shows only the owned amount and the required amount. The player has to subtract one from the other to learn how many more to collect, which is the one thing this dialog should make obvious.

Let the dialog also show the missing amount for both raid points and tickets. It should be switchable from the Inspector, with wording, position and colour adjustable there, and be off by default so existing scenes look the same. Show nothing extra when the owned amount is unknown or already enough.

The dialog exists to tell the player that a pull cannot be paid for, yet it stops one step short of being useful. It writes the owned amount into HaveNum and the price into NeedNum, and leaves the subtraction to the reader. With small ticket counts that is trivial; with raid points in the hundreds or thousands it is a needless chore at the moment the player decides whether to go and earn more.

The cause is simply that the two figures never meet in the code. The price lives in the local variable price, while the owned amount goes straight from its source into the label text. In the Raid case that is My.RaidPoint.ToString(), in the Special case SpGatshaTicketItem.Count.ToString(). Once the branch has ended, nothing numeric is left to compare with price, so my first need is a variable that carries the owned amount out of the switch.

I declare haveNum next to price, as a long, because price is already a long and the two are going to be subtracted. Both branches fill it and then write the label from it. For whole-number sources the text is the same as today. It also means the shown figure and the computed shortage come from one read, so they cannot disagree. RaidPoint and Count are probably plain integer types that widen to long without a cast; that is worth confirming at compile time.

The starting value of haveNum matters. price starts at 100, so if the button type were something other than raid or special, starting haveNum at 0 would claim that 100 are missing, which would be invented. I start it at HaveNumUnknown, which is -1, and treat any negative amount as unknown. In that situation the dialog gains nothing, which is the honest result.

The subtraction goes into its own small method, ShortageNum, which returns 0 for an unknown amount and 0 when the owned amount is equal to or above the need. I expect the dialog to open only when the player really is short, but that decision is probably made elsewhere, and a label reading minus zero or a doubled minus sign would look broken. Returning 0 and drawing nothing covers this without assuming anything about the caller.

For the display, the cheapest idea is to append the shortage to the NeedNum text. I reject it because it changes a label whose width and alignment were presumably chosen for a bare number. A centred label would shift its digits, and a narrow one might shrink or wrap. The required amount should stay exactly where it is, with the shortage as a separate piece of text.

The other route is a new child in the prefab, looked up by name as HaveNum and NeedNum are. That ties this change to an asset edit, and the chained FindChild style used here would throw on any prefab lacking the child. Instead I clone the NeedNum label under the same dialog clone with NGUITools.AddChild, which this class already uses to create the dialog content. The copy inherits font and size, so it fits the design from the start.

AddChild puts the new object at the parent's origin with neutral rotation and scale. For a nested label that would be wrong, and where the widget's size is held in its scale the text could become tiny. So after cloning I copy rotation and scale from the NeedNum transform and set the position to its position plus an offset. I also rename the copy to ShortageNum so the hierarchy is readable and it is not mistaken for the real NeedNum.

Cleanup needs no extra work. The new label is a child of childObj, and that same object is tracked as the live clone so that later clicks can destroy it. Destroying a parent takes its children along, so the shortage label disappears with the dialog content and cannot pile up when the dialog is built again. I therefore keep no separate field for it.

The appearance is left to whoever lays out the scene. A format string holds the wording, with "(-{0})" as its default, which avoids putting text in any one language into the code. An offset defaults to 24 units below NeedNum, and the colour defaults to red. I do not add a new message id to the text list, because I cannot assume the text data holds such an entry, and a missing one could leave a blank or odd caption.

The switch itself, _shortageDispFlag, defaults to false. Scenes and prefabs saved before this field existed take the initial value, so nothing changes on screen until someone ticks it. I think that is right, because 24 units below NeedNum may overlap other content in some layouts, and that has to be judged by eye. When the flag is off, ShortageDisp is not called and no object is created.

Take a raid pull costing 500 with 380 points owned. Today HaveNum reads "380", NeedNum reads "500", and that is all. With the flag on, both labels keep those texts and a red "(-120)" appears below the required amount. For tickets, 3 owned against a price of 10 shows "3" and "10" today, and gains "(-7)". With the flag off, both cases look just as they do now.

At the boundary, 500 owned against 500 needed gives 0 and no label, while 499 gives "(-1)". A need of 0 also gives no label, since any known owned amount covers it. The one thing an Inspector user can get wrong is a malformed pattern: string.Format throws on something like an unclosed brace. The comment on the field states what {0} stands for, and I prefer a visible failure in the editor to hiding the mistake.

Tests should pin down the arithmetic first: short, exactly enough, more than enough, and unknown. Then, with the flag on, one raid case and one ticket case should check that a single ShortageNum child exists with the expected text, and that HaveNum and NeedNum are unchanged. Rebuilding the dialog should still leave one such child, and with the flag off there should be none. The offset is best checked by eye in the real scene.

@@ -4,7 +4,8 @@
  * once per raised DialogUpdateFlag. DialogUpdateBase clones _noRaidPointBase and branches on
  * UnderBtnId. Raid uses the raid-point icon, owned raid points and the raid price; Special uses
  * the ticket item's icon, the ticket count and the special price. It then sets DialogCommon.Id to
- * match and opens the dialog. Both click handlers destroy the clone and hide the same warning.
+ * match and opens the dialog. With _shortageDispFlag on, a label with the missing amount is added
+ * next to the needed number. Both click handlers destroy the clone and hide the same warning.
  */
 using UnityEngine;
 using Pluto.Menu;
@@ -24,6 +25,22 @@
 	/// </summary>
 	[SerializeField]			GameObject		_noRaidPointBase = null;///< レイドpt不足本体
 
+	/// <summary>
+	/// Off by default, so existing scenes keep showing only the owned and needed numbers.
+	/// </summary>
+	[SerializeField]			bool			_shortageDispFlag = false;	///< 不足数を表示するか
+	/// <summary>
+	/// string.Format pattern for the shortage label; {0} is the missing amount.
+	/// </summary>
+	[SerializeField]			string			_shortageFormat = "(-{0})";	///< 不足数の書式
+	/// <summary>
+	/// Added to the local position of NeedNum to place the shortage label.
+	/// </summary>
+	[SerializeField]			Vector3			_shortageOffset = new Vector3(0f,-24f,0f);	///< 必要数からの表示位置
+	[SerializeField]			Color			_shortageColor = Color.red;	///< 不足数の文字色
+
+	private const long				HaveNumUnknown = -1;				///< 所持数が不明
+
 	private GatshaData				_gatshaData;						///< ガチャデータ
 	
 	/// <summary>
@@ -88,6 +105,10 @@
 
 		// 値段
 		long price = 100;
+
+		// 所持数
+		// Stays unknown when UnderBtnId is neither Raid nor Special.
+		long haveNum = HaveNumUnknown;
 
 
 		// The clone is tracked before the branch, so later clicks can still destroy it.
@@ -154,7 +175,8 @@
 			icon = childObj.transform.FindChild("RaidIcon2").gameObject;
 			_gatshaData.SetItemAtlas(icon, "TMB_point_raid_1");
 			label = childObj.transform.FindChild("HaveNum").gameObject.GetComponent<UILabel>();
-			label.text = UniqueComponent<gv>.Instance.My.RaidPoint.ToString();
+			haveNum = UniqueComponent<gv>.Instance.My.RaidPoint;
+			label.text = haveNum.ToString();
 			break;
 		case GatshaData.UnderBtnIdType.Special:
 			// 値段
@@ -213,12 +235,19 @@
 			icon = childObj.transform.FindChild("RaidIcon2").gameObject;
 			_gatshaData.SetItemAtlas(icon, _gatshaData.SpGatshaTicketItem.ItemModel);
 			label = childObj.transform.FindChild("HaveNum").gameObject.GetComponent<UILabel>();
-			label.text = _gatshaData.SpGatshaTicketItem.Count.ToString();
+			haveNum = _gatshaData.SpGatshaTicketItem.Count;
+			label.text = haveNum.ToString();
 			break;
 		}
 
 		label = childObj.transform.FindChild("NeedNum").gameObject.GetComponent<UILabel>();
 		label.text = price.ToString();
+
+		// 不足数
+		if(_shortageDispFlag == true)
+		{
+			ShortageDisp(childObj, label, haveNum, price);
+		}
 
 		// テキスト取得
 		ResourceCache cache = Director.TextResource;
@@ -255,6 +284,62 @@
 		baseObj.SetActive(true);	// レイドptだけ表示する
 	}
 
+	/*************************************************
+	 * ShortageNum
+	 *************************************************/
+	/// <summary>
+	/// Returns the missing amount, or 0 when the owned amount is unknown or already enough.
+	/// </summary>
+	private long ShortageNum(long haveNum, long needNum)
+	{
+		// 所持数が不明
+		if(haveNum < 0)
+		{
+			return 0;
+		}
+
+		// 足りている
+		if(haveNum >= needNum)
+		{
+			return 0;
+		}
+
+		return needNum - haveNum;
+	}
+
+	/*************************************************
+	 * ShortageDisp
+	 *************************************************/
+	/// <summary>
+	/// Adds a copy of the NeedNum label showing the missing amount. It is a child of the dialog
+	/// clone, so it is destroyed together with it.
+	/// </summary>
+	private void ShortageDisp(GameObject parentObj, UILabel needLabel, long haveNum, long needNum)
+	{
+		long shortageNum = ShortageNum(haveNum, needNum);
+		if(shortageNum <= 0)
+		{
+			// 不足なし
+			return;
+		}
+
+		// 必要数のラベルを複製
+		Transform	needTrans = needLabel.transform;
+		GameObject	shortageObj = NGUITools.AddChild(parentObj, needLabel.gameObject);
+		shortageObj.name = "ShortageNum";
+
+		// AddChild resets the transform, so take it over from NeedNum.
+		Transform	shortageTrans = shortageObj.transform;
+		shortageTrans.localPosition = needTrans.localPosition + _shortageOffset;
+		shortageTrans.localRotation = needTrans.localRotation;
+		shortageTrans.localScale = needTrans.localScale;
+
+		// 不足数を設定
+		UILabel		shortageLabel = shortageObj.GetComponent<UILabel>();
+		shortageLabel.text = string.Format(_shortageFormat, shortageNum);
+		shortageLabel.color = _shortageColor;
+	}
+
 
 /*******************************************************************************************
  * Click
